Reversing, projecting and chaining comparers always wraps what came before in another layer. Reversing twice leaves two wrappers that cancel out, and each further chained comparer puts the earlier chain one level deeper, so every comparison in a sort pays for how the order was built. We want an order reversed twice to cost nothing extra, a chain to stay one level deep however it was assembled, and reversing or key projection to add one direct step. Comparison results and call order must stay the same. A chain may fix its members when it is joined.

The helpers here are small combinators, and each one answers by wrapping. Negate builds a ComparisonComparer around a lambda that swaps the arguments, Project builds one around a lambda that applies the key selector to both sides, and Add builds a CompositeComparer whose two members are whatever it was given. None of them looks at what it receives, so the shape of the finished comparer records the history of its construction, not the order it expresses.

That matters because a comparer is called many times during one sort. Building it is a one-time cost, but each layer is paid again for every pair of items. In the lambda-based helpers a layer is really two calls: the interface call to ComparisonComparer, then the delegate it holds. Only after that does the comparer underneath run. I have no timings and claim none; the argument is simply that these steps do no ordering work.

The chain is the clearest case. With three comparers a, b and c, a.Add(b).Add(c) gives today an outer composite holding an inner composite and c. When a and b both report 0, a comparison goes into the outer composite, into the inner one, through a and b, back out, and then to c: five Compare calls for three real questions. In a flat composite the same pair takes four, one for the composite and one per member. With five comparers added one after another it is nine against six. When the first comparer decides at once, today's shape still descends through four composites to reach it, while the flat one goes through a single composite.

So Add should merge and not nest. I put the merging into CompositeComparer as a static Join, because the member array is private to that class and should stay so. Join asks for the parts of each side: a composite yields its members, anything else yields itself as a single part. Both sides are treated alike, so a.Add(b.Add(c)) also comes out flat. The order of the members is the order in which the nested form visits them, and the first nonzero result still ends the comparison, so the answer and the sequence of calls are both preserved.

I considered flattening in the composite's constructor instead, which would also cover code that builds a composite directly. The client table and the collection view do construct it directly from an array of comparers, and I prefer to leave that path as it is. Add is where chains grow step by step, so Add is where the depth comes from. A composite made directly and then passed to Add is still taken apart, which covers the mixed case.

Join copies the members into a new array. That has one consequence worth stating: if someone kept the array behind a composite and replaced an element after calling Add, today's nested form would pick up the replacement and the joined form would not. Writing into the existing array is no option, since the composite passed to Add must keep its own meaning. I think fixed membership is the saner behaviour for a sort order, and the places that pass a fresh array to the constructor cannot be affected by it.

For Negate I want the result to be recognisable, so that a second reversal can undo the first. A ComparisonComparer cannot offer that, because the swap is hidden in its delegate. A dedicated ReverseComparer that exposes the comparer it reverses can. Take the natural order of integers and the pair 3 and 7. One reversal asks for 7 against 3 and returns 1, today and afterwards. Two reversals today run through two wrappers and two lambdas to ask for 3 against 7 again and return -1. With the new type the second Negate returns the very comparer the first one was given, which returns -1 directly.

The reversal keeps swapping the arguments and does not change the sign of the result. A comparer is free to return any negative number, including int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed. Swapping has no such hole, and it also keeps the sequence in which an underlying key selector sees the two items.

I also thought about pushing a reversal down into a composite, so that each member is reversed and the composite itself stays on the outside. That would keep later additions flat even after a reversal, but it swaps one wrapper for one per member, which is worse whenever several members tie. A single ReverseComparer around the whole chain is the cheaper shape, and adding to it then costs one extra level at most for that reversal.

Project gets its own class for the plainer reason of dropping the delegate around the real work. ProjectionComparer holds the key comparer and the selector and calls them in its Compare. For "pear" and "fig" projected to their lengths it computes 4, then 3, and the integer order returns 1, just as the lambda does. The selector still runs once per item per comparison, first item first. I do not cache keys, since that would need to know when an item changes.

The type checks have to be safe with interface variance. On frameworks where IComparer is contravariant, a reversed comparer of objects may arrive as a comparer of strings. The cast to ReverseComparer of strings then fails and the value is simply wrapped again, and Join likewise treats such a composite as one part. The result is correct, only less flat. A null argument is no different either: it is wrapped or stored as it is today and fails when a comparison reaches it.

Tests should pin the equivalences more than the shape. A chain of three, grouped from the left and from the right, should agree for pairs decided by each member and for a full tie, with recording comparers to prove that later members are not asked once one has decided. Negating twice should return the same instance, and negating once should hold for a comparer that returns int.MinValue. A composite with no members joined with one comparer should behave as that comparer, and a composite passed to Add should still give its own answers afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the comparers that sort views and check orders: from comparisons and key
-    /// selectors, reversed, and chained.
+    /// selectors, reversed, and chained. Reversing twice and chaining again add no layers
+    /// to the comparison.
     /// </summary>
     internal static class ComparerExtensions
     {
@@ -32,6 +33,25 @@
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// One flat sequence of both; a composite gives its parts instead of itself.
+            /// </summary>
+            public static CompositeComparer<T> Join(IComparer<T> first, IComparer<T> second)
+            {
+                var head = GetParts(first);
+                var tail = GetParts(second);
+                var comparers = new IComparer<T>[head.Length + tail.Length];
+                head.CopyTo(comparers, 0);
+                tail.CopyTo(comparers, head.Length);
+                return new CompositeComparer<T>(comparers);
+            }
+
+            private static IComparer<T>[] GetParts(IComparer<T> comparer)
+            {
+                var composite = comparer as CompositeComparer<T>;
+                return composite != null ? composite._comparers : new IComparer<T>[] { comparer };
+            }
         }
 
         private sealed class ComparisonComparer<T> : IComparer<T>
@@ -49,14 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the items, so that no result of the inner comparer has to change its sign.
+        /// </summary>
+        private sealed class ReverseComparer<T> : IComparer<T>
+        {
+            private readonly IComparer<T> _inner;
+
+            public ReverseComparer(IComparer<T> inner)
+            {
+                _inner = inner;
+            }
+
+            public IComparer<T> Inner
+            {
+                get { return _inner; }
+            }
+
+            public int Compare(T x, T y)
+            {
+                return _inner.Compare(y, x);
+            }
+        }
+
+        private sealed class ProjectionComparer<TItem, TKey> : IComparer<TItem>
+        {
+            private readonly IComparer<TKey> _keyComparer;
+            private readonly Func<TItem, TKey> _keySelector;
+
+            public ProjectionComparer(IComparer<TKey> keyComparer, Func<TItem, TKey> keySelector)
+            {
+                _keyComparer = keyComparer;
+                _keySelector = keySelector;
+            }
+
+            public int Compare(TItem x, TItem y)
+            {
+                return _keyComparer.Compare(_keySelector(x), _keySelector(y));
+            }
+        }
+
         public static IComparer<T> CreateComparer<T>(this Comparison<T> comparison)
         {
             return new ComparisonComparer<T>(comparison);
         }
 
+        /// <summary>
+        /// The reverse order. Reversing a reversed comparer gives back the one it was made from.
+        /// </summary>
         public static IComparer<T> Negate<T>(this IComparer<T> comparer)
         {
-            return new ComparisonComparer<T>((x, y) => comparer.Compare(y, x));
+            var reversed = comparer as ReverseComparer<T>;
+            return reversed != null ? reversed.Inner : new ReverseComparer<T>(comparer);
         }
 
         /// <summary>
@@ -64,7 +128,7 @@
         /// </summary>
         public static IComparer<TItem> Project<TItem, TKey>(this IComparer<TKey> comparer, Func<TItem, TKey> keySelector)
         {
-            return new ComparisonComparer<TItem>((x, y) => comparer.Compare(keySelector(x), keySelector(y)));
+            return new ProjectionComparer<TItem, TKey>(comparer, keySelector);
         }
 
         /// <summary>
@@ -72,7 +136,7 @@
         /// </summary>
         public static IComparer<T> Add<T>(this IComparer<T> first, IComparer<T> second)
         {
-            return new CompositeComparer<T>(first, second);
+            return CompositeComparer<T>.Join(first, second);
         }
 
         /// <summary>
